Saving a company tax system list entry and removing other entries that it replaces takes two separate service calls today: one to persist the entry, another to delete the rest. If the second call fails, the saved entry sits beside the ones it was meant to replace. We want to save one entry and delete a given set of other entries in a single service call. Asking to delete the very entry being saved should be refused with an argument error, before the model changes or anything is sent. Existing saves and deletes must keep working as they do now.

CompanyTaxSystemListModel can persist itself through Persist, delete itself through Delete, and delete many entries through the static Delete that takes ids. Each of these methods builds its own CUDCompanyTaxSystemListRequestMessage and opens its own SupportDataServiceClient for one call. There is no way to ask for a save and a delete together, although the same request type is used for both.

This matters when one entry takes the place of others, for example when duplicates are merged into one. The caller has to run Persist and then Delete with the remaining ids. If the second call throws, the first has already gone through, and the caller is left with the saved entry and the obsolete ones side by side. Swapping the two calls is worse, because a failed save would then follow a successful delete.

The request message already has what is needed. Persist fills EntitiesToUpdate for an existing entity, or the create list for a new one, and both Delete methods fill EntitiesToDelete on the same message type. So I add PersistAndDelete, which takes the default language and the ids to delete, and sets the delete list on the request that already carries the create or update entry. Persist then becomes a call to it with an empty sequence, so the saving logic exists only once.

I considered a batch save that takes several models instead. It would have to match each returned entity to the model it came from, and nothing here says that the service returns entities in request order. Saving one entity and deleting others avoids that question, because the request still carries exactly one entry to create or update. I also give the method its own name rather than an overload of Persist, since a method that deletes other entries should say so where it is called.

Take an existing entity with Id 12 that replaces 15 and 16. Today the caller sends one request with entity 12 in EntitiesToUpdate, then a second one with 15 and 16 in EntitiesToDelete. With PersistAndDelete and the ids 15 and 16, one request carries entity 12 in EntitiesToUpdate and both ids in EntitiesToDelete, and CUDCompanyTaxSystemList is called once.

The new combination allows a contradiction that separate calls did not: the ids could include the entity being saved. With Id 12 and the ids 12 and 15, the request would ask to update and delete the same row, and the result would depend on the order in which the service handles its lists. I throw an ArgumentException for idsToDelete in that case. Dropping 12 silently would hide a mistake in the caller. The check runs before DefaultLanguage.Value is assigned, so a refused call leaves the model as it was. It applies only when IsNew is false, because an unsaved entity has no stored row to collide with.

The plain Persist must send what it sends today, so an empty id sequence must not produce an empty delete list on the request. I therefore set EntitiesToDelete only when there is at least one id. The comparison with Id.Value is also made only for ids that are actually passed, so Persist does not start to require a filled Id. The static Delete is different: it sends a request with an empty list when it gets no ids, and I leave that alone.

The ids arrive as an IEnumerable<long> and are needed twice, once for the check and once for the request. I copy them into a list at the start, so a lazy sequence is evaluated only once and the ids that were checked are the ids that are sent. Building the delete list would now appear in three places, so a small private helper, CreateDeleteList, does it for all of them. For Delete on a single model the result is still a list holding only Id.Value.Value, and for the static Delete it still holds the given ids in their order.

One call is only as good as the service behind it. The service probably handles all lists of one request in a single unit of work, but that still has to be checked, as does the order in which it applies them if a uniqueness rule spans the old and new entries. Even without a transaction, the caller no longer has to coordinate two round trips. The header comment says that a method fills one of the three lists, which stops being true, so it has to describe the combined case.

A test should pin down that PersistAndDelete throws ArgumentException when an existing model's own Id is among the ids, and that DefaultLanguage is unchanged afterwards. That needs no service, because the check comes before the client is opened. Against a test service, an update of 12 with the ids 15 and 16 should arrive as one request with both lists filled, and a plain Persist should arrive with EntitiesToDelete unset.

@@ -1,8 +1,10 @@
 /*
  * Persists, deletes and loads company tax system list entries through the support data service.
- * Each method builds a request message that carries the current user context. It fills one of the
- * request's create, update or delete lists, then opens a new service client for a single call and
- * disposes it. Persist and GetById pass the response to SupportDataModelsAdapter, which maps
+ * Each method builds a request message that carries the current user context. Saving fills the
+ * request's create or update list and deleting fills its delete list; PersistAndDelete can do both
+ * in one request. Each request is sent through a new service client, which is opened for a single
+ * call and disposed. PersistAndDelete, which also does the work of Persist, and GetById pass the
+ * response to SupportDataModelsAdapter, which maps
  * between this model and the service data contracts, so the model holds what the service returned.
  */
 using System;
@@ -27,6 +29,23 @@
     {
         public void Persist(string defaultLanguage)
         {
+            // Saves this entity alone; without ids the request carries no delete list.
+            PersistAndDelete(defaultLanguage, Enumerable.Empty<long>());
+        }
+
+        public void PersistAndDelete(string defaultLanguage, IEnumerable<long> idsToDelete)
+        {
+            // Saves this entity and deletes the given other entities in one service call. The ids
+            // are copied first, so a lazy sequence is read once for both the check and the request.
+            List<long> otherIds = new List<long>(idsToDelete);
+
+            // Updating and deleting the same entity in one request is contradictory, so it is
+            // refused before the model is changed.
+            if (!IsNew && otherIds.Any(otherId => otherId == Id.Value))
+            {
+                throw new ArgumentException("The entity being persisted cannot be deleted in the same request.", "idsToDelete");
+            }
+
             // The language is stored on the model before the adapter transforms it, so the create
             // or update contract is built from a model that already carries it.
             DefaultLanguage.Value = defaultLanguage;
@@ -45,6 +64,12 @@
                 request.EntitiesToUpdate = new CustomListDataContract<CompanyTaxSystemListUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<CompanyTaxSystemListUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+            }
+
+            // The delete list stays unset when there are no other entities to delete.
+            if (otherIds.Count > 0)
+            {
+                request.EntitiesToDelete = CreateDeleteList(otherIds);
             }
 
             CUDCompanyTaxSystemListResponseMessage result = null;
@@ -68,9 +93,7 @@
         {
             // Deletes this entity alone, which requires Id to already hold a value.
             CUDCompanyTaxSystemListRequestMessage request = new CUDCompanyTaxSystemListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new long[] { Id.Value.Value });
 
             using (SupportDataServiceClient client = new SupportDataServiceClient())
             {
@@ -83,9 +106,7 @@
             // Sends all given ids in one service call; an empty sequence still sends a request,
             // with an empty delete list.
             CUDCompanyTaxSystemListRequestMessage request = new CUDCompanyTaxSystemListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
 
             using (SupportDataServiceClient client = new SupportDataServiceClient())
             {
@@ -106,5 +127,14 @@
             // the caller receives.
             return SupportDataModelsAdapter.Transform(new CompanyTaxSystemListModel(), result.QueryResult);
         }
+
+        private static CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+        {
+            // Wraps the ids, in the given order, in the contract type the request expects.
+            CustomListDataContract<long> entitiesToDelete = new CustomListDataContract<long>();
+            entitiesToDelete.Items = new CustomList<long>();
+            entitiesToDelete.Items.AddRange(ids);
+            return entitiesToDelete;
+        }
    }
 }
